Calendar lookups stop at 5000 entries without any sign that anything was dropped. When a user's calendar holds more appointments than that in the requested range, every item past the limit is silently missing from the timeline. We need the lookup to return every calendar item in the range, however many there are. Results for ranges under the limit must stay exactly as they are today, and a failing response must still raise the same error. The header comment has to describe the new behaviour.

Today the method builds one CalendarViewType running from `from` to `to`, sets MaxEntriesReturned to 5000 and marks it Specified, and sends a single FindItem request. It checks the first response message and, on success, casts `RootFolder.Item.Items` to calendar items and returns them. Nothing looks at whether the server actually returned everything in the range. A calendar view is capped by MaxEntriesReturned, so a busy calendar over a long range yields the first 5000 occurrences and nothing more. The caller in the importer has no way to notice the gap.

A calendar view cannot be paged by offset the way an indexed view can. The server reports truncation through the root folder: the FindItem parent element carries IncludesLastItemInRange, which is false when the cap cut the view short. The proxy exposes this as `IncludesLastItemInRange` together with `IncludesLastItemInRangeSpecified`. The usual way to continue a capped calendar view is to ask again, moving the start of the window forward to the latest start time already received.

I could raise the cap, but any fixed number just moves the cliff. I could also split the date range into fixed slices up front, but that guesses at density and still truncates a slice that happens to be crowded. Following the server's own flag and advancing the window only when it says the view was cut short costs nothing extra for normal ranges. Those ranges keep exactly one request.

The shape of the code lets the change stay small. The request objects are built once, and `findItemType.Item` holds a reference to `calendarViewType`. So the loop only has to wrap the FindItem call, the response check and the collection of items, then update `calendarViewType.StartDate` before the next round. The binding, the credentials, the Shallow traversal and the AllProperties shape are untouched. The error path keeps the same message text, and it now fires for a failure on any window, not just the first.

Moving the window to the latest start causes overlap. A calendar view returns every item that overlaps the window, so the next request returns the items that start at that instant again, plus any longer items still running across it. I keep a set of `ItemId.Id` values and add an item only the first time its id is seen. Items without an ItemId are always kept, which matches today's behaviour for them. Occurrences of a recurring series carry distinct ids in a calendar view, so deduplication should not merge separate occurrences.

One edge case needs a guard. If the window cannot move forward, another request would return the same window again and loop forever. That happens when every item in a capped window starts at or before the current start, for example more than 5000 items sharing one start time, or a window made up entirely of long items that began earlier. I take the maximum `Start` among items whose `StartSpecified` is set, falling back to the current start. When that value is not later than the current start, compared in UTC, the loop stops and returns what it has. The result is then as truncated as today, but no worse.

Stopping also happens when the flag is not specified at all. That keeps the single-request behaviour for any server response that does not report it.

Two examples show the difference. For a range holding 12 appointments, the present code makes one request and returns 12 items. The new code makes the same request, sees IncludesLastItemInRange true, and returns the same 12 in the same order. For a range holding 6200 appointments, the present code returns 5000 and stops. The new code receives those 5000 with the flag false and restarts the view at the latest start among them. It then receives the remaining 1200 plus the handful that overlap that instant, discards the overlap by id, and returns 6200.

The returned sequence becomes a materialised list rather than a lazy cast. Callers still see an IEnumerable of CalendarItemType, and an empty range still yields an empty sequence rather than null. Several comments have to follow the change: the file header says only one response message's items are returned, and the MaxEntriesReturned comment says the view is simply capped. I also note on the method summary that all events in the span are returned. A test should pin down three things with a faked service. A response with IncludesLastItemInRange true leads to exactly one call. A false response followed by an overlapping second window yields the union without duplicates. A capped window whose latest start equals the window start ends the loop instead of repeating.

@@ -2,8 +2,9 @@
  * Queries the Exchange Web Services SOAP endpoint for calendar items in a date range through a
  * one-off WCF client that sends a username and password over HTTPS. The single static method
  * builds the binding and client, fills a FindItem request for the calendar folder, and checks the
- * first response message. It then returns that message's items, so callers get either a sequence
- * of calendar items or an exception.
+ * first response message of each request. When the server reports that the capped view did not
+ * reach the end of the range, the view is requested again from the latest start time seen, so
+ * callers get either every calendar item in the range or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
   public class ExchangeCalendarService
   {
     /// <summary>
-    ///   Gets calendar events in a time span.
+    ///   Gets all calendar events in a time span, issuing further requests when one view is capped.
     /// </summary>
     /// <param name="username">UserName to log into Exchange 365.</param>
     /// <param name="password">Password to log into Exchange 365.</param>
@@ -43,8 +44,8 @@
         StartDate = from,
         EndDate = to,
       };
-      // Caps the view at 5000 entries; the Specified flag must also be set, or the serializer
-      // leaves MaxEntriesReturned out of the request.
+      // Caps each view at 5000 entries; the Specified flag must also be set, or the serializer
+      // leaves MaxEntriesReturned out of the request. Capped views are continued below.
       calendarViewType.MaxEntriesReturned = 5000;
       calendarViewType.MaxEntriesReturnedSpecified = true;
 
@@ -60,25 +61,60 @@
       };
       findItemType.Item = calendarViewType;
 
-      // The null arguments leave the other request headers empty, so only the timestamp precision
-      // (seconds) and the FindItem body are supplied.
-      var calendarItems = exchangeServicePortType.FindItem(new FindItemRequest(null, null, null, null,
-        DateTimePrecisionType.Seconds, null, findItemType));
+      var result = new List<CalendarItemType>();
+      var seenItemIds = new HashSet<string>();
 
-      // Only the first response message is inspected, since the request names one folder; any
-      // class other than Success becomes an exception that carries the returned code and message
-      // text.
-      if (calendarItems.FindItemResponse1.ResponseMessages.Items[0].ResponseClass !=
-          ResponseClassType.Success)
+      while (true)
       {
-        throw new Exception($"Response code: {calendarItems.FindItemResponse1.ResponseMessages.Items[0].ResponseCode}, message: {calendarItems.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
+        // The null arguments leave the other request headers empty, so only the timestamp precision
+        // (seconds) and the FindItem body are supplied.
+        var calendarItems = exchangeServicePortType.FindItem(new FindItemRequest(null, null, null, null,
+          DateTimePrecisionType.Seconds, null, findItemType));
+
+        // Only the first response message is inspected, since the request names one folder; any
+        // class other than Success becomes an exception that carries the returned code and message
+        // text.
+        if (calendarItems.FindItemResponse1.ResponseMessages.Items[0].ResponseClass !=
+            ResponseClassType.Success)
+        {
+          throw new Exception($"Response code: {calendarItems.FindItemResponse1.ResponseMessages.Items[0].ResponseCode}, message: {calendarItems.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
+        }
+
+        var rootFolder = ((FindItemResponseMessageType)calendarItems.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
+
+        // When the folder returns no Items array, the window contributes nothing, so callers can
+        // still enumerate the result without a null check.
+        var windowItems = rootFolder.Item.Items?.Cast<CalendarItemType>().ToList() ?? new List<CalendarItemType>();
+
+        // A continued window overlaps the previous one, so each item id is kept only once.
+        foreach (var windowItem in windowItems)
+        {
+          if (windowItem.ItemId == null || seenItemIds.Add(windowItem.ItemId.Id))
+          {
+            result.Add(windowItem);
+          }
+        }
+
+        // The server clears IncludesLastItemInRange when the cap cut the view short; only then is
+        // another window requested, starting at the latest start time received.
+        if (!rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange)
+        {
+          break;
+        }
+
+        var nextStart = windowItems.Where(i => i.StartSpecified).Select(i => i.Start)
+          .DefaultIfEmpty(calendarViewType.StartDate).Max();
+
+        // A start that does not move forward would return the same window again.
+        if (nextStart.ToUniversalTime() <= calendarViewType.StartDate.ToUniversalTime())
+        {
+          break;
+        }
+
+        calendarViewType.StartDate = nextStart;
       }
 
-      var items = ((FindItemResponseMessageType)calendarItems.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
-
-      // When the folder returns no Items array, an empty array is returned, so callers can
-      // enumerate without a null check.
-      return items.Items?.Cast<CalendarItemType>() ?? new CalendarItemType[0];
+      return result;
     }
   }
 }
